In whole-word (Words) comparisons, a find text that begins or ends with a non-word character can miss text it should match. For example, "$bsub" is not found in "$aTitle$bsub", and "$aTitle" is not found after a numeric indicator. Whole-word matching should only require a word edge at the ends of the find text that are themselves word characters.

In Words mode, `BuildRegex` escapes the find text and wraps it in a boundary on each side. On the left it puts `(?:(?<!\w)|(?<=\$\w))` and on the right `(?!\w)`. This works when the find text starts and ends with letters or digits. It breaks when the find text starts or ends with punctuation or a subfield delimiter. Users do type subfield codes into whole-word finds. The text before a `$` is very often a word character: the last letter of the previous subfield, or the second indicator digit. In that case neither half of the lookbehind alternation succeeds, so the match is rejected even though the find text begins on a natural boundary of its own. The trailing lookahead has the same problem. A find ending in "." or "," has to be followed by a non-word character, so "Jr." fails before a letter even though the period already ends the word.

Take "=245  10$aTitle$bsub" and a Words find for "$bsub". Today the pattern is the lookbehind group followed by `\$bsub(?!\w)`. The character before `$b` is "e", so `(?<!\w)` fails. The two characters before it are "le", not a dollar and a code, so `(?<=\$\w)` fails too. Nothing is found. The same happens with "$aTitle" in "=245  10$aTitle", because the "0" indicator sits in front of the delimiter. With the new rule, the first character "$" is not a word character, so no left boundary is added. The pattern becomes `\$bsub(?!\w)`, which matches and still refuses "$bsubject".

The rule is the ordinary meaning of a word boundary: check an edge only where the find text has a word character at that edge. I want the same definition of "word character" that the lookarounds use. So a small helper tests one character against `\w` through `Regex.IsMatch`, rather than using `char.IsLetterOrDigit`. That function would disagree with the regex on underscores and combining marks, and diacritics are common in this data. I keep the `(?<=\$\w)` alternative for finds that begin with a word character, so "Smith" still matches right after "$a".

An empty find text keeps its current pattern. Both edges are treated as word edges when there is no character to inspect, so anything that builds a Words regex from "" gets exactly what it gets today. The other modes and the IgnoreCase choice for Words are untouched. The doc comment on `BuildRegex` says "Words matches whole words only", which no longer describes the behaviour precisely, so it needs a correction.

A test should cover several cases. "$bsub" should be found in "$aTitle$bsub". "$aTitle" should be found after the indicators "10". "Smith" should still match after "$a" but not inside "Smithson". "Jr." should match before a following letter. Finally, "$bsub" should still not match inside "$bsubject", because its last character is a word character and keeps the trailing check.

@@ -374,8 +374,17 @@
         }
 
         /// <summary>
+        /// True when the character counts as a word character the way \w does in a regex.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return Regex.IsMatch(c.ToString(), @"\w");
+        }
+
+        /// <summary>
         /// Builds one regex for every comparison mode: literal text is escaped, case-insensitive
-        /// modes ignore case, Words matches whole words only.
+        /// modes ignore case, Words matches whole words only. A word edge is required only at an
+        /// end of the find text that is a word character ("$bsub" and "Jr." carry their own).
         /// </summary>
         private static Regex BuildRegex(string sFind, int lOption)
         {
@@ -387,7 +396,12 @@
                 lOption == (int)TextCompare.Ordinal || lOption == (int)TextCompare.Words)
                 opts |= RegexOptions.IgnoreCase;
             if (lOption == (int)TextCompare.Words)
-                sEsc = @"(?:(?<!\w)|(?<=\$\w))" + sEsc + @"(?!\w)";
+            {
+                string sWords = sFind ?? "";
+                bool bStart = sWords.Length == 0 || IsWordChar(sWords[0]);
+                bool bEnd = sWords.Length == 0 || IsWordChar(sWords[sWords.Length - 1]);
+                sEsc = (bStart ? @"(?:(?<!\w)|(?<=\$\w))" : "") + sEsc + (bEnd ? @"(?!\w)" : "");
+            }
             return new Regex(sEsc, opts);
         }
 
